Finishing the tutorial only writes the "Tutorial" preference. The step counter keeps the value it had during the last steps: 9 after the second fight, or whatever it defaults to on a later launch. The battle code decides tutorial behaviour by comparing that counter against step numbers such as 4, 5 and 9. A player who finishes the tutorial and keeps playing in the same session can therefore still get tutorial-only handling in the next fight.

Once the tutorial is over, its step should move past the last step and stay there, both in the same session and on later launches. Late calls to the step-completion methods must not bring the old steps back.

The controller tracks progress in the public `stepTutorial` field, which starts at 1. The `CompleteTutorial…` methods and the direct assignments from the map screen move it forward. The battle code reads it to decide what to do: it checks `stepTutorial == 5`, and it checks `stepTutorial == 4 || stepTutorial == 9`. The tutorial ends in `CloseConversation` when `currentLine == 11`, but that branch only writes `PlayerPrefs.SetInt("Tutorial", 1)` and saves. It leaves `stepTutorial` alone.

Here is the failing sequence. The second fight calls `CompleteTutorialFightAgain`, which sets `stepTutorial = 9`. The player wins, sees line 10 on the win popup, then sees line 11 on the map and closes it. The preference is now 1, but `stepTutorial` is still 9. On the next battle in the same session, the check for 4 or 9 still matches, so the game probably runs the tutorial branch again. If that branch opens the conversation canvas, `OnEnable` now picks line 12 because the preference is 1. The player gets the shop greeting in the middle of a fight.

A second weakness sits in the completion methods. Five of them assign a fixed step unconditionally: 4, 5, 6, 7 or 9. On a later launch `stepTutorial` starts at its default of 1, which matches none of those checks. But if any caller reaches `CompleteTutorialStep3` outside the tutorial, the counter jumps to 4 and the battle check for 4 fires. Nothing in the controller says "the tutorial is over, stop moving".

I want one finished value that no step check uses. It should be set in every place where the tutorial is known to be over, and the completion methods should respect it. The steps run 1 to 9, so 10 lies just past them. I keep it as a private constant so the meaning is named in one place. It is still an int in the same field, so the tests that assert `stepTutorial` equals 2 or 8 during the tutorial are unaffected.

The finished value is set in two places. The first is the line-11 branch of `CloseConversation`, right next to the preference it mirrors. The second is `Awake`, when `PlayerPrefs.GetInt("Tutorial") == 1`. I choose `Awake` over `Start` because other scripts may read `stepTutorial` in their own `Start` before this one runs, and `Awake` also runs before this object's first `OnEnable`. `Start` keeps its job of hiding the canvas.

For the completion methods, I route the five fixed assignments through one small private helper. The helper moves the step only while it is not the finished value. The methods keep hiding the conversation (or the hint canvas, in `CompleteTutorial5`) exactly as today, so callers see no other difference.

I considered putting a preference check into every method instead. That would read PlayerPrefs in each of them and still leave the counter at 9 in memory, so the finished step is the simpler single source.

Some things stay as they are. The line-7 branch that sets 8 runs only inside the tutorial. The direct assignments of 2 and 3 from the map screen bypass the helper; they are probably guarded by the preference on that side, which still needs checking. `OnEnable` already prefers line 12 whenever the preference is 1, so the value 10 is never used as a line index after the tutorial ends.

For the example above under the new lines, closing line 11 sets the preference and `stepTutorial` becomes 10. The next battle's checks for 4, 5 or 9 all fail. On a fresh launch with the preference at 1, `Awake` sets 10, and a stray `CompleteTutorialStep3` call leaves it at 10 instead of 4.

A test should pin down three things. Closing line 11 leaves the step at the finished value. A completion method called afterwards does not change it. A controller woken with the preference set starts finished. The class summary also needs a clause saying the step moves past the last one when the tutorial ends.

@@ -6,11 +6,16 @@
 /// sits on the conversation canvas that GameManager, MonsterMapController and TopBgMenuController
 /// open at each step, and shows the line for the current step. The canvas is open in the scene, so
 /// THIS is set when the one-player screens first show. Closing the line after the first win ends
-/// the tutorial ("Tutorial" 1); after that the canvas only greets the first shop visit.
+/// the tutorial ("Tutorial" 1) and puts the step past the last one, where it stays, also on later
+/// launches; after that the canvas only greets the first shop visit.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
     public static TutorialController THIS;
+    /// <summary>
+    /// The step once the tutorial is over: past step 9, so no step check in the battle or on the map matches it.
+    /// </summary>
+    private const int StepFinished = 10;
     public int stepTutorial = 1;
     public GameObject canvasTutorial;
     public Text txtConversation;
@@ -23,6 +28,10 @@
     void Awake()
     {
         THIS = this;
+        if (PlayerPrefs.GetInt("Tutorial") == 1)
+        {
+            stepTutorial = StepFinished;
+        }
     }
 
     void Start()
@@ -63,6 +72,7 @@
         }
         else if (currentLine == 11)
         {
+            stepTutorial = StepFinished;
             PlayerPrefs.SetInt("Tutorial", 1);
             PlayerPrefs.Save();
         }
@@ -85,35 +95,44 @@
         gameObject.SetActive(false);
     }
 
+    //moves to the given step while the tutorial runs; once it is over the step stays finished
+    private void AdvanceTo(int step)
+    {
+        if (stepTutorial != StepFinished)
+        {
+            stepTutorial = step;
+        }
+    }
+
     //first roll: the die gives a skill, then fight
     public void CompleteTutorialStep3()
     {
-        stepTutorial = 4;
+        AdvanceTo(4);
         gameObject.SetActive(false);
     }
 
     public void CompleteTutorialFight()
     {
-        stepTutorial = 5;
+        AdvanceTo(5);
         gameObject.SetActive(false);
     }
 
     //second roll: the die shows 1, then reroll
     public void CompleteTutorial5()
     {
-        stepTutorial = 6;
+        AdvanceTo(6);
         canvasTutorial.SetActive(false);
     }
 
     public void CompleteTutorial6()
     {
-        stepTutorial = 7;
+        AdvanceTo(7);
         gameObject.SetActive(false);
     }
 
     public void CompleteTutorialFightAgain()
     {
-        stepTutorial = 9;
+        AdvanceTo(9);
         gameObject.SetActive(false);
     }
 }
